The elite cases for Alter only check that an elite still reports its own id after the card is played. An elite that kept its id but was handed over to the hero camp would pass unnoticed. Also, the elite cases never check an ordinary enemy on the same board, so an elite that wrongly shields its neighbours would go undetected too. Please have the elite cases confirm that elites stay in the dungeon camp. Also cover an elite and a plain enemy sharing the placement cell's row, where only the plain one may be altered.

The elite checks look at one property. After the Alter card is played at (2,2), testElite compares the id of the chessman on its single cell with "0", and testEliteLine does the same for its two cells. An unchanged id is taken as proof that nothing happened to the elite, but altering a unit covers more than its id: it also changes sides.

That leaves the first gap. Suppose the Elite condition stopped the replacement of the unit but not the switch of sides. The elite on points [0] would report id "0" and camp DCPlayer.Camp.Hero. Today the only comparison is "0" against "0", which holds, so testElite finishes without complaint. With a camp comparison beside it, Hero is measured against DCPlayer.Camp.Dungeon and the case fails, which is right, because losing an elite to the hero is the very thing the condition is meant to prevent.

The second gap is about what an elite does to others. In testEliteLine both checked cells are expected to stay at "0". An Alter that gave up on a whole row as soon as it met an elite would satisfy that just as well as one that skipped each elite individually. Even an Alter that did nothing at all would satisfy it. What is needed is a board where one unit must change and another must not, within the same play.

I therefore want a case with an elite at (3,2) and a plain enemy at (4,2), with Alter placed at (2,2). The elite stands directly between the card and the plain enemy, which is the least favourable arrangement for the latter. If the ability stopped at the elite, the cell at (4,2) would still read "0" where "51" is expected, and the case would fail, while testEliteLine would go on passing. If the ability ignored the condition, the cell at (3,2) would read "51" where "0" is expected. Both mistakes are caught by one board.

I keep both units on the row of the placement cell deliberately. How Alter picks targets away from that row and column probably follows different rules, and a case about elites should not depend on them. A plain enemy on the same line is the simplest target to rely on, though it still has to be checked against the ability itself that an intervening unit has no influence on the choice.

I considered turning testEliteLine into the mixed board instead, by making one of its two elites a plain enemy. That would lose the check that several elites on the line are all spared, so I prefer a separate coroutine and leave the existing id checks exactly as they are. It is awaited right after testEliteLine, before the base group ends, so the elite cases stay together and the event cases still start afterwards. It builds its board from eliteData and defaultData, so no new unit definition is needed.

For the plain enemy I check id, order and camp: it should become "51", have an order greater than the played unit's, and belong to the hero. The played unit's order is read once the play has resolved, so the comparison uses the value left after the ability has run. For the elite I check only id and camp. I leave its order alone, since I would be guessing whether anything else in a play may move it, and a wrong guess there would produce failures that have nothing to do with elites. I also avoid counting units left outside the board, because that count may probably depend on earlier cases.

The camp checks go in all three elite cases, and in testEliteLine they cover both cells, so a fault that affects only the farther elite is not missed. The summary above eliteData names the cases that rely on the Elite condition, and it should mention the new one as well so that the list stays complete. Nothing changes for whoever starts this suite, apart from one more case and a few more assertions in the base group.

@@ -32,6 +32,7 @@
 		yield return StartCoroutine (testLineOneEnemy ());
 		yield return StartCoroutine (testElite ());
 		yield return StartCoroutine (testEliteLine ());
+		yield return StartCoroutine (testEliteWithEnemy ());
 		endTestCaseGroup ();
 
 		startTestCaseGroup ("Event test");
@@ -250,6 +251,7 @@
 		var placeOn = new Vector3 (2f, 2f);
 		yield return playHandChessmanOn (0, placeOn);
 		test (gm.bf.unitController.getChessman (points [0]).id, "0", "Should not alter an elite");
+		test (gm.bf.unitController.getChessman (points [0]).camp, DCPlayer.Camp.Dungeon, "Elite's camp should not be changed");
 	}
 
 	/// <summary>
@@ -279,6 +281,44 @@
 		yield return playHandChessmanOn (0, placeOn);
 		test (gm.bf.unitController.getChessman (points [0]).id, "0", "Should not alter an elite");
 		test (gm.bf.unitController.getChessman (points [1]).id, "0", "Should not alter an elite");
+		test (gm.bf.unitController.getChessman (points [0]).camp, DCPlayer.Camp.Dungeon, "Elite's camp should not be changed");
+		test (gm.bf.unitController.getChessman (points [1]).camp, DCPlayer.Camp.Dungeon, "Elite's camp should not be changed");
+	}
+
+	/// <summary>
+	/// Puts an elite at (3,2) and a plain enemy at (4,2), both on the placement cell's row. The
+	/// elite must stay as built while the plain enemy behind it is altered, so an elite protects
+	/// only itself.
+	/// </summary>
+	IEnumerator testEliteWithEnemy()
+	{
+		var points = new Vector3[] {
+			new Vector3(3f, 2f),
+			new Vector3(4f, 2f)
+		};
+
+		var cards = new List<ChessmanData> ();
+		cards.Add (alterData());
+		resetHeroHand (cards);
+		yield return pass ("heroIdle");
+
+		var startData = new DungeonChessmanStartData[2];
+		startData [0] = new DungeonChessmanStartData ("0", points [0], DCPlayer.Camp.Dungeon);
+		startData [0].customize = eliteData ().toJson ();
+		startData [1] = new DungeonChessmanStartData ("0", points [1], DCPlayer.Camp.Dungeon);
+		startData [1].customize = defaultData (1f).toJson ();
+		resetBattlefield (startData);
+
+		var placeOn = new Vector3 (2f, 2f);
+		yield return playHandChessmanOn (0, placeOn);
+		int order = gm.bf.unitController.getChessman (placeOn).order;
+
+		test (gm.bf.unitController.getChessman (points [0]).id, "0", "Should not alter an elite");
+		test (gm.bf.unitController.getChessman (points [0]).camp, DCPlayer.Camp.Dungeon, "Elite's camp should not be changed");
+
+		test (gm.bf.unitController.getChessman (points [1]).id, "51", "Enemy behind an elite should change to jellyfish");
+		test (gm.bf.unitController.getChessman (points [1]).order > order, true, "Enemy's order should be changed");
+		test (gm.bf.unitController.getChessman (points [1]).camp, DCPlayer.Camp.Hero, "Enemy's camp should be changed");
 	}
 
 	/// <summary>
@@ -558,7 +598,7 @@
 
 	/// <summary>
 	/// Template for a 4 HP unit with no ability components; its single condition named Elite is
-	/// what testElite and testEliteLine expect to prevent alteration.
+	/// what testElite, testEliteLine and testEliteWithEnemy expect to prevent alteration.
 	/// </summary>
 	ChessmanData eliteData()
 	{
